A title or header font whose family name contains an ampersand or a quote makes the list settings text malformed XML, so those settings cannot be saved or loaded. Such names should be written as valid attribute values that read back unchanged. Ordinary font names must be written as today.

The titlefont and headerFont attributes are built by dropping the result of fc.ConvertToString straight between double quotes. That text starts with the font's family name, which is whatever the font's maker chose. The neighbouring values are color names, hex values and enum names, none of which can hold markup characters. The two fonts are therefore the only values in this stretch that can break the string.

Take a title font with the family name Salt & Pepper at 9 points, under a culture that separates lists with a comma. At present the output is titlefont="Salt & Pepper, 9pt", and the bare ampersand is not well-formed XML, so a parser rejects the whole element and not just the font. A double quote in the name would end the value early instead. With escaping, the same font gives titlefont="Salt &amp; Pepper, 9pt", meaning the ampersand is written as its entity, and a parser hands back the original name. Arial at 9 points gives Arial, 9pt both before and after.

I keep the type converter and its current-culture text, because the listing container reads headerFont from the node's attribute value and passes it to ConvertFromString. The attribute value is already unescaped at that point, so the reading side needs no change and saved settings keep their meaning. Replacing the string building with an XML writer would also solve this, but it would touch every attribute for the sake of two. SecurityElement.Escape covers the ampersand, both quotes and the angle brackets, and it leaves other text alone. One small private helper keeps both fonts on the same path.

An unset font still goes through the same converter call, so it gets the same text as now. Attributes that derived classes supply through GetInheritedProperties are markup already and must not be escaped again; whether any of them carries free text still has to be checked separately. A test should parse the attribute string inside an element, with an ampersand in each font name in turn, and compare the attribute value with the converter's own text. It should also pin the exact output for a plain name.

@@ -181,10 +181,12 @@
             sb.AppendFormat(" rowcolor=\"{0}\"", ColorTranslator.ToHtml(this.RowBackColor));
             sb.AppendFormat(" borderstyle=\"{0}\"", BorderStyle);
             // Reads the backing field directly rather than the TitleFont property.
-            sb.AppendFormat(" titlefont=\"{0}\"", fc.ConvertToString(this._titleFont));
+            // Font family names are free text, unlike the color and enum names, so both fonts are
+            // escaped.
+            sb.AppendFormat(" titlefont=\"{0}\"", GetFontAttributeText(fc, this._titleFont));
             sb.AppendFormat(" headerForeColor=\"{0}\"", ColorTranslator.ToHtml(this.HeaderForeColor));
             sb.AppendFormat(" headerBgColor=\"{0}\"", ColorTranslator.ToHtml(this.HeaderBackColor));
-            sb.AppendFormat(" headerFont=\"{0}\"", fc.ConvertToString(this._headerFont));
+            sb.AppendFormat(" headerFont=\"{0}\"", GetFontAttributeText(fc, this._headerFont));
             sb.AppendFormat(" summaryFunction=\"{0}\" ", this.SummaryFunction.ToString());
             return sb.ToString();
         }
@@ -192,6 +194,17 @@
         /// Hook for derived settings to append their own attributes; the base adds none.
         /// </summary>
         protected virtual string GetInheritedProperties() { return string.Empty; }
+        /// <summary>
+        /// Gives the converter's text for a font, escaped for use inside a quoted attribute value.
+        /// A family name may hold an ampersand or a quote, which would otherwise break the markup.
+        /// </summary>
+        private static string GetFontAttributeText(TypeConverter converter, Font font)
+        {
+            string text = converter.ConvertToString(font);
+            // Text without markup characters comes back unchanged; an XML parser undoes the
+            // escaping, so readers of the attribute get the converter's own text.
+            return System.Security.SecurityElement.Escape(text);
+        }
         /// <summary>
         /// Hook for derived settings to build a filter from the data set; the base returns an empty
         /// string.
